Compiling a solution removes the dlls in the binaries directory before the new build exists. If the compiler then throws, or something needed to start it cannot be set up, the last working binaries are gone and the folder may hold a half-written set.

A failed compile should leave the directory with the top-level dlls it had before, and none from the failed attempt, while the caller still gets the compiler's exception. A successful compile should still end with only the new dlls at the top level. Other files in the directory stay untouched.

ConfigureBuildDirectory is the first thing Compile does. For a missing directory it creates one, and for an existing one it calls DeleteDllFiles, which deletes every top-level dll for good. Only after that does the method ask Resolver for the compiler, build the CompilerClient and CompilerParams, and call CompileSolution. Anything that throws in between, or in the compiler itself, leaves a directory whose earlier binaries no longer exist.

Take a directory holding A.dll, B.dll and settings.json, and a compiler that writes a new A.dll and then throws. Under the present lines both old dlls are deleted first, so the caller gets the exception and a folder with the new A.dll and settings.json: B.dll is missing and A.dll belongs to a build that never finished. Under the new lines the same run ends with the old A.dll, the old B.dll and settings.json, and the same exception. If the compiler succeeds and writes only A.dll, both versions end with the new A.dll and settings.json.

The obvious alternative is to compile into a separate staging directory and copy the result over. I decide against it because binariesDirectory goes into CompilerParams, and I don't know whether the compiler looks at files already there or records the path. Keeping the real directory as the target means the compiler gets the same parameters as today. So I move the old dlls out of the way instead, and bring them back when CompileSolution throws.

They go into a randomly named subdirectory of the binaries directory rather than the system temp folder. That normally keeps them on the same volume, so each move is a rename and not a copy. The clean-up already works with TopDirectoryOnly, so the subdirectory is out of its reach. The cost is that the subdirectory exists while the compiler runs; whether the compiler or assembly resolution ever searches subfolders still has to be checked, though it probably does not.

Setting aside can itself fail halfway, for instance when the second of two dlls is held open. The recovery there has to differ from the one after a failed compile: the dlls still at the top level are originals, so deleting them would be the very loss I want to prevent. SetAsideDllFiles therefore only moves back what it already moved, removes its subdirectory and rethrows. After a compiler failure the top-level dlls are leftovers of the attempt, so there DeleteDllFiles runs first and the move back follows.

The order in Compile matters too. The directory is still created at the start, and Directory.CreateDirectory does nothing when it exists, so the separate existence check can go. The dlls are set aside only directly before CompileSolution, which means a failure in Resolver.Get or in constructing the parameters no longer touches them at all. SolutionTestHost calls both Compile overloads as plain statements with a directory path, and those calls need no change.

Some limits remain. If the restore hits a file it cannot delete or move, that I/O exception replaces the compiler's, and the old dlls stay in the subdirectory, where they can at least be recovered. Removing the set-aside files after a successful build sits outside the try, so a failure there still reaches the caller but does not roll back good output. On Windows a loaded dll can often be renamed but not deleted, so such a case may surface after compiling instead of before. And if CompileSolution signals some failures through a return value, that value is ignored as it is now, and the old dlls go.

A test with a stub compiler should pin down the two-dll example: after a throw, the old contents of both files are back, the partial output is gone, no extra subdirectory remains and the original exception arrives. A second case should check that success leaves only the new dlls plus settings.json. A third should start from a missing directory and a throwing compiler, and expect the directory to exist without any dll.

@@ -1,7 +1,8 @@
 /*
  * Compiles a solution into a binaries directory. The solution is either passed in directly or
  * loaded from a SolutionReader, and loading fails if any data errors are reported. The directory
- * is created or cleared of dlls first. The compiler then gets a "solution descriptor" entry, which
+ * is created if needed, and its old dlls are set aside while the compiler runs, so that a failed
+ * build can put them back. The compiler gets a "solution descriptor" entry, which
  * CompiledSolution.Create later reads back from the built assembly.
  */
 using Lanmeno.Beltaro.Domain;
@@ -21,7 +22,7 @@
 
   public static void Compile(Solution solution, string binariesDirectory)
   {
-    ConfigureBuildDirectory(binariesDirectory);
+    Directory.CreateDirectory(binariesDirectory);
 
     var compiler = Resolver.Get<ICompiler>();
     var compilerClient = new CompilerClient(solution);
@@ -31,7 +32,20 @@
     var typeReferenceFactory = Resolver.Get<ITypeReferenceFactory>();
     var compilerParams = new CompilerParams(compilerClient, binariesDirectory, additionalData, typeReferenceFactory, false);
 
-    compiler.CompileSolution(compilerParams);
+    var setAsideDirectory = SetAsideDllFiles(binariesDirectory);
+    try
+    {
+      compiler.CompileSolution(compilerParams);
+    }
+    catch
+    {
+      // Output of the failed build goes, and the earlier dlls come back.
+      DeleteDllFiles(binariesDirectory);
+      MoveDllFiles(setAsideDirectory, binariesDirectory);
+      Directory.Delete(setAsideDirectory);
+      throw;
+    }
+    Directory.Delete(setAsideDirectory, true);
   }
 
   private static Solution LoadSolution(SolutionReader solutionReader)
@@ -50,14 +64,30 @@
   }
 
   /// <summary>
-  /// An existing directory keeps its other files; only top-level dlls are removed.
+  /// Moves the top-level dlls into a new subdirectory and returns its path; other files stay.
   /// </summary>
-  private static void ConfigureBuildDirectory(string binariesDirectory)
+  private static string SetAsideDllFiles(string binariesDirectory)
   {
-    if (!Directory.Exists(binariesDirectory))
-      Directory.CreateDirectory(binariesDirectory);
-    else
-      DeleteDllFiles(binariesDirectory);
+    var setAsideDirectory = Path.Combine(binariesDirectory, Path.GetRandomFileName());
+    Directory.CreateDirectory(setAsideDirectory);
+    try
+    {
+      MoveDllFiles(binariesDirectory, setAsideDirectory);
+    }
+    catch
+    {
+      // The dlls not moved yet are still the old ones, so nothing may be deleted here.
+      MoveDllFiles(setAsideDirectory, binariesDirectory);
+      Directory.Delete(setAsideDirectory);
+      throw;
+    }
+    return setAsideDirectory;
+  }
+
+  private static void MoveDllFiles(string sourceDirectory, string targetDirectory)
+  {
+    foreach (var assemblyFile in Directory.GetFiles(sourceDirectory, "*.dll", SearchOption.TopDirectoryOnly))
+      File.Move(assemblyFile, Path.Combine(targetDirectory, Path.GetFileName(assemblyFile)));
   }
 
   private static void DeleteDllFiles(string binariesDirectory)
